A results tab runs its query when it loads and on each button click, and never in between. For something like the running queries view, the rows are stale within seconds, and the only way to follow what is happening is to keep clicking.

Let the code that opens a tab set an optional `RefreshInterval`, after which the query runs again while the tab is loaded. Timed runs must not pile up behind a slow query, and a failing query must not bring up an error dialog on every interval. Zero or negative intervals should be rejected. Tabs without an interval behave as they do now.

The control has two triggers for its query: the Loaded event and the button, both of which await Bind. Each run replaces Results, and after that nothing happens until someone clicks or the control loads again. That suits a slow-moving listing such as table sizes, but the program also opens this same control for "Running Queries", where the answer is out of date almost at once. The missing piece is a way for the opener to say that this tab should keep itself current.

I make it a settable property next to Results and not a constructor argument. The existing callers pass a title and a sql text to the constructor, and one of them assigns Database afterwards, so an optional property follows the pattern already in use. The default is null, which means no timed refresh, so all current callers compile and get the same two triggers as before. I keep it opt-in because each refresh swaps in a new view, which probably disturbs selection and scrolling in the grid, and because every run costs the server a query.

For the clock I use DispatcherTimer. Its Tick arrives on the thread that owns the control, so Bind can set Results from there just as it does from a click. A timer from the threading namespace would need marshalling back to the UI for no benefit.

A timer that ticks steadily would be the simplest wiring, but it is wrong for a query of unknown duration: with a five second interval and a twenty second query, several runs would be in flight together, each with its own connection. So I measure the wait from the end of a run. Bind stops the timer first, runs the query, and only then starts the wait again. The query work moves unchanged into its own method, RunQuery, so that Bind holds nothing but this bookkeeping.

Clicks can still overlap, as they can today, because nothing stops a user pressing the button twice. If the first of two runs finished and started the wait while the second was still busy, a timed run could land on top of it. A small counter of runs in progress handles that: the wait begins only when it is back to zero. All increments and decrements happen on the UI thread, since the awaits resume there, so a plain int is enough. The decrement sits in a finally block so that the count cannot drift.

Failure needs its own answer. A failed query clears Results and opens an error dialog, which is right for one click but unbearable when repeated every few seconds against an unreachable server. Since a failed run leaves Results null and a successful one leaves a view there, I can use that as the condition: no view, no next wait. The timed refresh therefore pauses after an error, and a click or a reload that succeeds starts it again. A separate flag would only duplicate what Results already says.

The timer must also not outlive the tab. A running DispatcherTimer is held by its dispatcher, and its handler would keep a closed control alive and querying. I stop it on Unloaded, and I check IsLoaded before starting it, which covers a query that is still in flight when the tab goes away. When the control loads again, the Loaded handler calls Bind as it does now, and that run starts the cycle afresh.

Take an interval of 10 seconds and a query that takes 3. Under the present code the tab runs once at load, time 0, shows rows at 3, and stays like that until a click. With the interval set, the rows arrive at 3, the next run starts at about 13 and ends at about 16, and the one after starts at about 26. If the run at 13 fails, its dialog appears once and nothing further is scheduled. With RefreshInterval left null, the timer is never started.

Bad values should fail where they are assigned, not later inside an async void handler. The setter throws ArgumentOutOfRangeException for zero or a negative span; comparing a null value with TimeSpan.Zero gives false, so null passes. It also hands the value to the timer before storing it, so a span too large for DispatcherTimer is refused at the same point and the old setting remains. Changing the interval on a loaded, idle tab with rows restarts the wait with the new length, and setting null cancels a pending one.

A test should pin down that a tab without an interval runs only on load and click, that a second timed run starts only after the first has finished, that a failure gives one dialog and no further runs until a success, that unloading during a query schedules nothing, and that TimeSpan.Zero is rejected. The opening comment of the file names only load and click as triggers, so it has to mention the interval and the pause too.

@@ -1,10 +1,11 @@
 /*
- * Shows the rows of one fixed SQL text in a document tab. When the control loads, and on each
- * button click, Bind opens a new ODBC connection from Database.Source, fills a DataSet and puts
- * the first table's view into Results. The XAML binds to Results because the DataContext is the
- * control itself. Database must be assigned before the control loads, since Bind reads it at that
- * point. A failed query clears Results and opens an error dialog, so no exception escapes the
- * async handlers.
+ * Shows the rows of one fixed SQL text in a document tab. When the control loads, on each button
+ * click, and after each RefreshInterval if one is set, Bind runs the query: RunQuery opens a new
+ * ODBC connection from Database.Source, fills a DataSet and puts the first table's view into
+ * Results. The XAML binds to Results because the DataContext is the control itself. Database must
+ * be assigned before the control loads, since the first run reads it at that point. A failed query
+ * clears Results and opens an error dialog, so no exception escapes the async handlers. It also
+ * pauses the timed refresh until a run succeeds again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VallaZa.SQLStudio.Connection.MetadataModels;
 using VallaZa.Wpf.Common;
 using VallaZa.Wpf.Common.Controls;
@@ -29,6 +31,9 @@
         private readonly string sql;
         private object _Results;
         private RelayCommand _CloseCommand;
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+        private TimeSpan? _RefreshInterval;
+        private int runningBinds;
 
         public StaticQueryResults(string Title, string sql)
         {
@@ -37,6 +42,9 @@
             // through PropertyChanged.
             this.DataContext = this;
             this.Loaded += StaticQueryResults_Loaded;
+            // A running timer would keep a closed tab alive and querying.
+            this.Unloaded += (s, e) => refreshTimer.Stop();
+            refreshTimer.Tick += async (s, e) => await Bind();
             this.Title = Title;
             this.sql = sql;
         }
@@ -60,6 +68,22 @@
             set { _Results = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Results")); }
         }
 
+        /// <summary>
+        /// Time to wait after a successful run before the query is run again, while the control is
+        /// loaded. Null, the default, means no timed refresh.
+        /// </summary>
+        public TimeSpan? RefreshInterval
+        {
+            get { return _RefreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "The refresh interval must be positive.");
+                if (value.HasValue) refreshTimer.Interval = value.Value;
+                _RefreshInterval = value;
+                ScheduleRefresh();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private async void StaticQueryResults_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +97,32 @@
         }
 
         private async Task Bind()
+        {
+            // Clicks can start overlapping runs, so the wait begins only after the last one ends.
+            refreshTimer.Stop();
+            runningBinds++;
+            try
+            {
+                await RunQuery();
+            }
+            finally
+            {
+                runningBinds--;
+            }
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            refreshTimer.Stop();
+            // Results is null after a failed run; going on would open a dialog on every interval.
+            if (_RefreshInterval.HasValue && this.IsLoaded && runningBinds == 0 && _Results != null)
+            {
+                refreshTimer.Start();
+            }
+        }
+
+        private async Task RunQuery()
         {
             try
             {
